CheckStockBill_lists_the_departments_open_bills reads `inserttime` back with the machine's own culture. On a machine whose culture puts the day before the month, 1 June is read as 6 January and the test fails although the service is right. The check should behave the same on every machine.

The test seeds `inserttime` as 2024-06-01 08:30 and reads it back with `DateTime.Parse((string)bill["inserttime"])`, which uses the current culture. The comment admits this and argues that only the value is checked, not the text. But which value comes out depends on how the current culture orders day and month. `Api.Get` probably parses the answer with Newtonsoft's default settings, so a date field probably arrives as a date token. The explicit `(string)` cast on such a token formats it with the invariant culture, giving "06/01/2024 08:30:00". An en-US machine parses that as 1 June and the test passes. An en-GB machine parses the same text as 6 January, so the equality fails. If the service instead sent an ISO string, both cultures would parse it the same way. So the failure comes from the test's parse, not from the data.

The line just above already parses `longcarriage` with `CultureInfo.InvariantCulture` for the same kind of reason. I use that culture for the date as well. It matches how the cast writes the text. It also reads ISO and year-first texts unambiguously, so the check no longer depends on where it runs. The other option is to compare the raw text against a fixed format. That would pin down the service's text format, which the test deliberately leaves open, and would make the check stricter than intended.

Since both parses then name the invariant culture, I import System.Globalization and use the short `CultureInfo` name in both places. The `longcarriage` assertion still compares against 12.5m and behaves exactly as before. Its comment stays true. The `inserttime` comment changes, because it currently says the parse uses the current culture.

For the example text "06/01/2024 08:30:00", the present line yields 2024-01-06 under en-GB and the assertion fails. The new line yields 2024-06-01 08:30 under any culture, which equals the expected value. An ISO text such as "2024-06-01T08:30:00" gives the same result before and after, so nothing that passes today starts failing. No assertion in the test besides these two changes.

@@ -10,6 +10,7 @@
  * warehouse, reported as SplitAIWH True.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -294,10 +295,11 @@
                 "inceptserial", "shsm", "includecarriage" }.Select(k => (string)bill[k])));
             // Parsed with the invariant culture so the comparison does not depend on the machine's
             // decimal separator.
-            Assert.Equal(12.5m, decimal.Parse((string)bill["longcarriage"], System.Globalization.CultureInfo.InvariantCulture));
-            // inserttime is parsed with the current culture, so only its value is checked, not its
-            // text format.
-            Assert.Equal(new DateTime(2024, 6, 1, 8, 30, 0), DateTime.Parse((string)bill["inserttime"]));
+            Assert.Equal(12.5m, decimal.Parse((string)bill["longcarriage"], CultureInfo.InvariantCulture));
+            // inserttime is parsed with the invariant culture as well, the culture in which a date
+            // token reads back as text, so a machine that writes the day first does not read
+            // 06/01/2024 as 6 January; only its value is checked, not its text format.
+            Assert.Equal(new DateTime(2024, 6, 1, 8, 30, 0), DateTime.Parse((string)bill["inserttime"], CultureInfo.InvariantCulture));
         }
 
         [Fact]
